Coptic input treats every letter it does not map as an error and swallows it. Letters that are already Coptic, such as those typed with a system Coptic layout or an input method, are discarded along with genuinely unmapped keys like q. Coptic letters should pass through unchanged. Only letters with no Coptic meaning should be reported as unmapped, and the documentation should say exactly which ones those are.

`ProcessChar` maps Latin keys and digits to Coptic through one large switch. Anything the switch does not match falls into the default branch. That branch asks `Char.IsLetter` and returns '\0' for any letter, which is the class's signal for an unmapped key; every other character comes back unchanged. The summary above the method says the same in one line: unmapped letters return '\0'. The check is too broad for what it is meant to flag. `Char.IsLetter` is true for the Coptic letters themselves, both those in the Coptic block and the seven pairs the digit keys produce from the Greek and Coptic block. A Coptic character that reaches this method by another route is therefore reported as unmapped, although it is exactly the output the keyboard exists to make.

The fix belongs in the default branch, because that branch decides what counts as an error. Coptic characters are tested first and returned as they are. Only after that does `Char.IsLetter` decide that a letter is unmapped. I am not adding more switch cases: there are well over a hundred Coptic letters, and listing them one by one would bury the real mappings. Two range checks say the same thing and are easy to verify against the Unicode blocks. I put the test in a small private static helper, `IsCopticChar`, next to `ProcessChar` so the default branch reads plainly. It covers U+2C80 to U+2CFF and U+03E2 to U+03EF. The second range is exactly the span of the shei-to-dei letters the digit keys already return.

On edge cases: the Coptic block also holds symbols, combining marks and punctuation. `Char.IsLetter` is false for those, so they already came back unchanged, and nothing changes for them. The combining ni above and the spiritus marks on 8, 9 and 0 are matched by the switch before the default branch is reached. Latin q and Q still have no case in the switch and still give '\0'. So do accented Latin letters and letters of other scripts, which is the intended meaning of an unmapped key. Callers that construct the class through `new Coptic(textBox)` keep the same signature and the same results for every mapped key. I rewrite the method summary so it names the pass-through of Coptic letters and names q and Q explicitly as the Latin letters that have no key. I also comment the two branches.

Two examples show the difference. Today 'ⲁ' (U+2C81) reaches the default branch, `Char.IsLetter` is true, and the method returns '\0'. With the change it returns 'ⲁ'. The same happens for 'Ϣ' (U+03E2), which today comes back as '\0' and afterwards comes back as 'Ϣ'. For 'q' both versions return '\0', and for '?' both return '?'.

A test should cover the following. Characters at both ends of each range (U+2C80, U+2CFF, U+03E2, U+03EF) come back unchanged. The characters just outside the Greek and Coptic range, U+03E1 and U+03F0, are letters and still give '\0'. 'q', 'Q' and 'é' still give '\0'. A sample of the mapped keys still gives its Coptic letter.

@@ -22,7 +22,19 @@
 		}
 
 		/// <summary>
-		/// Unmapped letters return '\0', and any other character is returned unchanged.
+		/// Whether the character lies in the Coptic block or is one of the Coptic letters of
+		/// the Greek and Coptic block, that is, whether it is Coptic already.
+		/// </summary>
+		private static bool IsCopticChar(char currChar)
+		{
+			return (currChar >= '\u2c80' && currChar <= '\u2cff') ||
+				(currChar >= '\u03e2' && currChar <= '\u03ef');
+		}
+
+		/// <summary>
+		/// Characters that are Coptic already are returned unchanged, so that text typed by
+		/// other means is not lost. Any other letter, such as 'q' and 'Q', which have no Coptic
+		/// key, is unmapped and returns '\0'; any other character is returned unchanged.
 		/// </summary>
 		public char ProcessChar(char currChar, TextBoxBase textBox)
 		{
@@ -99,8 +111,14 @@
 				case '0': return '\u2cf1';
 				default:
 				{
-					if(Char.IsLetter(currChar))
+					if(IsCopticChar(currChar))
 					{
+						// Already Coptic, perhaps from another input method: keep it.
+						return currChar;
+					}
+					else if(Char.IsLetter(currChar))
+					{
+						// Latin q and Q and letters of other scripts have no Coptic key.
 						return '\0';
 					}
 					else
